Reading a customer adjustment back from a qbXML journal entry searches the whole entry separately for its debit line and its credit line, and each search counts every match although only the first is ever used. Receive-adjustment queries return lists of entries, so this cost comes back for each one and grows with the number of lines. Locating the two lines should take no more than a single look through the entry and should end as soon as both are known. Which lines are chosen, and every value read from them, must stay exactly as today.

The read side of this class needs two things from a journal entry: the first debit line and the first credit line. Today it gets them with two calls to `GetElementsByTagName`, one per tag, each followed by a `Count > 0` test and then an index of zero. The answer is right, but the way to it does much more work than the question needs.

The cause is `Count`. `GetElementsByTagName` returns a live list over all descendants of the element, and to say how many matches there are it has to go through the entire subtree, including the account, amount and memo children of every line. The code only wants to know whether there is at least one match and which comes first. After counting, `[0]` asks the list for the first match as a further step, and then the same happens for the other tag.

This matters because it sits on a bulk path. The facade runs a receive-adjustment query that yields a list of `QuickBooksCustomerAdjustment` objects, so this method probably runs once per returned entry. An entry posted by this class has one line of each kind, but a query can presumably also return entries with many lines, and those are the ones where two full counts hurt most.

Take a small entry with `TxnDate`, `RefNumber`, a debit line holding `Amount` 40.00 and `Memo`, and a credit line holding `Amount` 40.00, `Memo` and an `EntityRef` with a `FullName`. With no whitespace nodes that is 17 nodes below the entry: four for the two header fields, five for the debit line, and eight for the credit line. The two counts pass over 34 nodes between them before the index lookups. A single walk that stops once both lines are known visits 10, because the tenth node is the credit line itself. The adjustment comes out as 40 either way, since the credit line names an entity and its amount is therefore taken with a positive sign.

So I add a private helper, `FindFirstJournalLines`, which walks the entry in document order, remembers the first element carrying each tag, and leaves the loop when both are set. `DeserializeQBPayload` calls it once and tests the two results against null where it used to test the counts. The rules for sign, account and customer that follow each test need no change.

The tempting shortcut is to look only at direct children, since that is where `SerializeQBPayload` puts the lines. I don't want to rely on that. The present search matches descendants at any depth, and whether every caller passes the entry itself or some wrapper around it would still have to be checked. Walking descendants in document order keeps the choice of line identical and still gains the single pass and the early stop. For the same reason the helper goes on into the children of a line it has already found and does not skip them. It compares the qualified `Name`, which is what the tag search matches on, and it begins below the passed element, which the tag search also leaves out.

Another saving suggests itself: when both lines exist, the amount taken from the debit line is overwritten by the one from the credit line, so the debit amount could be left unread. I leave that alone. The reading goes through `Utility`, and how it reacts to malformed text would have to be confirmed first; skipping it might hide a failure that surfaces today. The two lines are still read in the same order, debit first, and by the same code.

The worst cases stay bounded. If an entry has only one kind of line, the walk runs to the end once and the other result stays null, so that block is skipped just as a zero count skips it now. If fifty debit lines come before the only credit line, the walk passes through all fifty and stops at the credit line, which is still less than two full traversals. An empty entry has no first child, so the loop never starts and both results are null.

The walk itself is iterative, using `FirstChild`, `NextSibling` and `ParentNode`, so it allocates nothing and doesn't recurse. The delicate spot is climbing back up: it has to stop at the element that was passed in, or the search would drift into the next entry of the same response and pick up a line from there. The climb therefore compares against the root before it looks for a sibling. Two comments also need to follow the new shape: the note on `RootTagName`, which says who searches for the tag, and the summary at the head of the file.

A test should pin down that of several debit and credit lines the first of each is used, that credit before debit gives the same result as the reverse, and that an entry with only a debit line still yields its amount. The most valuable case is two sibling entries under one parent where the first has no credit line: reading the first must not take the credit line from the second.

@@ -3,8 +3,9 @@
  * and one credit line. The sign of AdjustmentAmount decides which line carries the receivables
  * account and customer entity and which carries the GL account. Both lines carry the same unsigned
  * amount, memo and class. Serialization builds both lines from the flat properties and appends
- * debit then credit. Deserialization reads back the first line of each kind and recovers the
- * signed amount from whichever line names an entity.
+ * debit then credit. Deserialization locates the first line of each kind in a single walk over
+ * the journal entry, reads those lines back and recovers the signed amount from whichever line
+ * names an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// RootTagName is a constant, so DeserializeQBPayload can search for the tag before any
+        /// RootTagName is a constant, so FindFirstJournalLines can look for the tag before any
         /// line object exists.
         /// </summary>
         private class JournalDebitLine : JournalLineBase
@@ -126,6 +127,47 @@
         {
             MessagePrefix = "JournalEntry";
             Key = new TransactionKey();
+        }
+
+        /// <summary>
+        /// Finds the first debit and the first credit line below the given element, at any depth
+        /// and in document order. The walk ends as soon as both are known. A kind that does not
+        /// occur is returned as null.
+        /// </summary>
+        private static void FindFirstJournalLines(XmlElement root, out XmlElement debitElement, out XmlElement creditElement)
+        {
+            debitElement = null;
+            creditElement = null;
+
+            XmlNode node = root.FirstChild;
+            while (node != null && (debitElement == null || creditElement == null))
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    if (debitElement == null && node.Name == JournalDebitLine.RootTagName)
+                    {
+                        debitElement = (XmlElement)node;
+                    }
+                    else if (creditElement == null && node.Name == JournalCreditLine.RootTagName)
+                    {
+                        creditElement = (XmlElement)node;
+                    }
+                }
+
+                if (node.FirstChild != null)
+                {
+                    node = node.FirstChild;
+                    continue;
+                }
+
+                // Climb until there is a sibling to go on with, but never above root, so that
+                // lines of a neighbouring journal entry are not picked up.
+                while (node != root && node.NextSibling == null)
+                {
+                    node = node.ParentNode;
+                }
+                node = node == root ? null : node.NextSibling;
+            }
         }
 
         /// <summary>
@@ -142,11 +184,14 @@
             TransactionDate = Utility.TextToDateTime(Utility.ReadQBXmlNode(requestElement, TagNames.TransactionDate)).GetValueOrDefault();
             ReferenceNumber = Utility.ReadQBXmlNode(requestElement, TagNames.ReferenceNumber);
 
-            var debitLines = requestElement.GetElementsByTagName(JournalDebitLine.RootTagName);
-            if (debitLines.Count > 0)
+            XmlElement debitElement;
+            XmlElement creditElement;
+            FindFirstJournalLines(requestElement, out debitElement, out creditElement);
+
+            if (debitElement != null)
             {
                 JournalDebitLine debitLine = new JournalDebitLine();
-                debitLine.DeserializeQBPayload(debitLines[0] as XmlElement, qbXmlVersion, isOnlineEdition);
+                debitLine.DeserializeQBPayload(debitElement, qbXmlVersion, isOnlineEdition);
                 // The amount read back is always non-negative, so the sign used when sending is
                 // restored from which side carries the receivables account.
                 AdjustmentAmount = debitLine.IsAccountsReceivable ? -debitLine.AdjustmentAmount : debitLine.AdjustmentAmount;
@@ -163,11 +208,10 @@
                 }
             }
 
-            var creditLines = requestElement.GetElementsByTagName(JournalCreditLine.RootTagName);
-            if (creditLines.Count > 0)
+            if (creditElement != null)
             {
                 JournalCreditLine creditLine = new JournalCreditLine();
-                creditLine.DeserializeQBPayload(creditLines[0] as XmlElement, qbXmlVersion, isOnlineEdition);
+                creditLine.DeserializeQBPayload(creditElement, qbXmlVersion, isOnlineEdition);
                 // Mirror of the debit rule. A credit line with an entity means a positive
                 // adjustment, and one without an entity means a negative adjustment.
                 AdjustmentAmount = creditLine.IsAccountsReceivable ? creditLine.AdjustmentAmount : -creditLine.AdjustmentAmount;
